In the filter builder a condition can only be added or deleted. Selecting a condition fills in the column, operator and value fields, but correcting a typo means deleting it and adding another, which loses its position and easily its group. Let the user apply the fields to the selected condition, keeping its place and leaving it selected. With no condition selected, show the existing selection message. Owners should get SaveFilter for the new condition, preceded by DeleteFilter for the old column if the column changed. Selecting a condition whose column is not offered should leave the column field empty.

The control already does half of what editing needs. When a leaf is selected, tvwFilter_AfterSelect copies its column, operator and value into the combo boxes, and the comment says this is done to add a similar one. The buttons wired in the constructor are Add, Delete, Clear and Group, so nothing writes those fields back to the leaf they came from. A user who sees a wrong value sitting in an editable field has no action that corrects it.

The detour through Delete and Add is more than an extra click. AddCondition puts the new node at the end of the group's NodesList, so a corrected condition moves behind its siblings. Take a root that holds A, B and C, where only the value of B is wrong. Deleting B and adding B2 to the root gives A, C, B2, while a correction in place gives A, B2, C.

The position only affects how the filter reads, but the group affects what it means. If B sits in an OR group below an AND root, B2 has to go back into that OR group. RemoveCondition rebuilds the tree through MakeANewTree, and the selection probably falls back to the root there, so a hasty Add puts B2 under AND. The filter then selects other records, although the user only wanted to fix a value.

I therefore want one operation that swaps the leaf where it stands. ChangeCondition takes the old leaf and the new one, finds the group that holds the old one and assigns the new one to the same index. After that it rebuilds the tree and SQLDbString with the same two calls that AddCondition uses. It is public, like AddCondition and RemoveCondition appear to be used from outside, so a test can drive it without clicking.

The obvious alternative is to call RemoveCondition and then AddCondition. That would reproduce the detour in code, with the loss of position and the dependence on the selected group. It would also raise DeleteFilter at a moment when the tree lacks both the old and the new condition. The report filter form subscribes to SaveFilter and DeleteFilter, so I prefer that it hears about a change only once the tree and SQLDbString are final.

Another alternative is to overwrite the properties of the existing leaf. Then every property that depends on the operator has to be reset by hand, and one that is forgotten leaves a mixture of the old and the new condition. The Change button can instead ask BuildLeaf for a fresh leaf from the same three fields that the Add button probably passes. The checks on missing or wrong input then stay in one place, and a null result leaves the tree as it is.

To swap a leaf I need its group, and the present RemoveFrom finds that group but only reports true or false after removing the node. I turn it into BranchOf, which returns the group or null and changes nothing. RemoveCondition then removes the node from the group it gets back. The search order stays the same: a branch looks at its own NodesList first and then asks each child. RemoveCondition still returns early for the root and for a node the tree does not contain.

The bookkeeping for a saved leaf is also needed twice now. AddCondition writes the leaf's expression to FilterList under the column name and raises SaveFilter with that expression and the name. I move these lines into TellLeafSaved and call it from both places. A leaf added today with column "eventid" still sets FilterList["eventid"] and raises the same event, and a group still raises SaveFilter with two empty strings.

When the column changes, the owner has to learn that the old one is gone. Changing a leaf from "fromhost" to "eventid" removes "fromhost" from FilterList, raises DeleteFilter with "fromhost" and then SaveFilter with "eventid". If only the value changes, both names are "fromhost", so DeleteFilter is not raised and the FilterList entry is simply overwritten. Deletion comes first, so an owner that keeps its own list by column ends up with the new entry.

FilterList holds one entry per column, so two leaves on the same column share it. Moving one of them to another column drops the shared entry although the other leaf remains in the tree. RemoveCondition does the same today when one of two such leaves is deleted. I keep the two operations consistent, because a different rule for changes alone would be harder to explain, and SQLDbString is built from the tree.

After a correction the user may want to adjust the same condition again, so it should stay selected. The rebuild creates new tree nodes, which means the old node cannot simply be selected again. NodeOf searches the new nodes for the one whose Tag is the new leaf, and ChangeCondition selects it. AddCondition keeps whatever selection the rebuild leaves, since nothing about adding needs to change.

In-place changes make one weakness of tvwFilter_AfterSelect serious. The loop sets cboColumn only when a column matches, so an unknown column leaves the previous choice standing. With ColumnNames holding "FromHost" and "EventID", cboColumn at index 0 and a selected leaf on "syslogtag", the field keeps showing FromHost. Pressing Change would then silently move the condition to FromHost. Setting SelectedIndex to -1 before the loop leaves the field empty in that case, and BuildLeaf should then refuse with its column message, though that has to be checked there.

The button handler must cope with a selection that is not a leaf. With nothing selected, or with the root or a group selected, it shows the text behind msg_rep_selection, and no new message is required. A group's operation already has its own control in cboBranch. ChangeCondition itself also returns without effect if either argument is not a leaf. The button goes next to "Add group" at x 455 and y 160, so none of the existing buttons has to move.

A test should build a root with three leaves, change the middle one and check that NodesList holds the new leaf at index 1 with a count of 3. A second case should use a leaf inside an OR group and check that it stays in that group. The events deserve their own checks: only SaveFilter for an unchanged column, and DeleteFilter before SaveFilter for a changed one, with SQLDbString already containing the new condition when either is raised. Removing a nested leaf should be covered as well, because RemoveCondition now goes through BranchOf. The existing console test that passes an OR group to AddCondition should keep working unchanged.

@@ -41,7 +41,7 @@
 
 		private TreeView tvwFilter;
 		private ComboBox cboColumn, cboOperator, cboValue, cboBranch;
-		private Button cmdAdd, cmdGroup, cmdDelete, cmdClear;
+		private Button cmdAdd, cmdChange, cmdGroup, cmdDelete, cmdClear;
 		private TextBox txtFilter;
 		private ContextMenu ctxColumns;
 		private MenuItem mnuAddOn;
@@ -72,6 +72,7 @@
 			cboBranch.Items.AddRange(branchNames);
 			cboBranch.SelectedIndexChanged += new EventHandler(cboBranch_SelectedIndexChanged);
 			cmdGroup = AddButton("Add group", 345, 160);
+			cmdChange = AddButton("Change condition", 455, 160);
 
 			txtFilter = new TextBox();
 			txtFilter.Multiline = true;
@@ -84,6 +85,7 @@
 			Controls.Add(txtFilter);
 
 			cmdAdd.Click += new EventHandler(cmdAdd_Click);
+			cmdChange.Click += new EventHandler(cmdChange_Click);
 			cmdDelete.Click += new EventHandler(cmdDelete_Click);
 			cmdClear.Click += new EventHandler(cmdClear_Click);
 			cmdGroup.Click += new EventHandler(cmdGroup_Click);
@@ -379,20 +381,66 @@
 			MakeANewTree(RootCondition);
 			MakeSqlStringA();
 			if (c.IsLeaf)
-			{
-				FilterList[c.ColumnName] = SqlExpression(c);
-				if (SaveFilter != null)
-					SaveFilter(this, EventArgs.Empty, (string)FilterList[c.ColumnName], c.ColumnName);
-			}
+				TellLeafSaved(c);
 			else if (SaveFilter != null)
 				SaveFilter(this, EventArgs.Empty, "", "");
 		}
 
+		/// <summary>
+		/// Puts a condition in the place of another one (both leaves), selects it and tells the owner;
+		/// the old column is reported as deleted when the new condition is on another column.
+		/// </summary>
+		public void ChangeCondition(CFilterCondition old, CFilterCondition c)
+		{
+			if (!old.IsLeaf || !c.IsLeaf)
+				return;
+			CFilterCondition branch = BranchOf(RootCondition, old);
+			if (branch == null)
+				return;
+			branch.NodesList[branch.NodesList.IndexOf(old)] = c;
+			MakeANewTree(RootCondition);
+			tvwFilter.SelectedNode = NodeOf(tvwFilter.Nodes[0], c);
+			MakeSqlStringA();
+			if (old.ColumnName != c.ColumnName)
+			{
+				FilterList.Remove(old.ColumnName);
+				if (DeleteFilter != null)
+					DeleteFilter(this, EventArgs.Empty, old.ColumnName);
+			}
+			TellLeafSaved(c);
+		}
+
+		/// <summary>keeps the leaf's expression in FilterList and tells the owner</summary>
+		private void TellLeafSaved(CFilterCondition c)
+		{
+			FilterList[c.ColumnName] = SqlExpression(c);
+			if (SaveFilter != null)
+				SaveFilter(this, EventArgs.Empty, (string)FilterList[c.ColumnName], c.ColumnName);
+		}
+
+		/// <summary>the tree node that shows the given condition, searched from n down; null when there is none</summary>
+		private static TreeNode NodeOf(TreeNode n, CFilterCondition c)
+		{
+			if (n.Tag == c)
+				return n;
+			foreach (TreeNode child in n.Nodes)
+			{
+				TreeNode found = NodeOf(child, c);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		/// <summary>removes a condition or group (not the root) and tells the owner</summary>
 		public void RemoveCondition(CFilterCondition c)
 		{
-			if (c == RootCondition || !RemoveFrom(RootCondition, c))
-				return;
+			if (c == RootCondition)
+				return;
+			CFilterCondition branch = BranchOf(RootCondition, c);
+			if (branch == null)
+				return;
+			branch.NodesList.Remove(c);
 			FilterList.Remove(c.ColumnName);
 			MakeANewTree(RootCondition);
 			MakeSqlStringA();
@@ -400,19 +448,20 @@
 				DeleteFilter(this, EventArgs.Empty, c.ColumnName);
 		}
 
-		private static bool RemoveFrom(CFilterCondition branch, CFilterCondition c)
+		/// <summary>the group that holds the given condition or group; null when the tree does not have it</summary>
+		private static CFilterCondition BranchOf(CFilterCondition branch, CFilterCondition c)
 		{
 			if (branch.IsLeaf)
-				return false;
+				return null;
 			if (branch.NodesList.Contains(c))
-			{
-				branch.NodesList.Remove(c);
-				return true;
-			}
+				return branch;
 			foreach (CFilterCondition child in branch.NodesList)
-				if (RemoveFrom(child, c))
-					return true;
-			return false;
+			{
+				CFilterCondition found = BranchOf(child, c);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		private void cmdAdd_Click(object sender, EventArgs e)
@@ -422,6 +471,19 @@
 				AddCondition(c);
 		}
 
+		private void cmdChange_Click(object sender, EventArgs e)
+		{
+			TreeNode n = tvwFilter.SelectedNode;
+			if (n == null || !((CFilterCondition)n.Tag).IsLeaf)
+			{
+				MessageBox.Show(CMWGlobals.GetMsg("msg_rep_selection"), CMWGlobals.GetMsg("cap_reportInfo"));
+				return;
+			}
+			CFilterCondition c = BuildLeaf(cboColumn.SelectedIndex, cboOperator.SelectedIndex, cboValue.Text);
+			if (c != null)
+				ChangeCondition((CFilterCondition)n.Tag, c);
+		}
+
 		private void cmdGroup_Click(object sender, EventArgs e)
 		{
 			AddCondition(NewBranch(cboBranch.SelectedIndex < 0 ? 0 : cboBranch.SelectedIndex));
@@ -450,7 +512,7 @@
 			cboValue.Focus();
 		}
 
-		/// <summary>a selected group shows its operation; a selected leaf fills the fields to add a similar one</summary>
+		/// <summary>a selected group shows its operation; a selected leaf fills the fields to change it or add a similar one</summary>
 		private void tvwFilter_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			CFilterCondition c = (CFilterCondition)e.Node.Tag;
@@ -459,6 +521,8 @@
 				cboBranch.SelectedIndex = c.BranchOperation;
 				return;
 			}
+			// a column that is not offered stays empty, so that a change cannot move the leaf to another column
+			cboColumn.SelectedIndex = -1;
 			for (int i = 0; i < ColumnNames.Count; i++)
 				if (((string)ColumnNames[i]).ToLower() == c.ColumnName.ToLower())
 					cboColumn.SelectedIndex = i;
